The template test proves that a clone is a different object holding equal property values, but it never shows that the two are independent. If a template's cloning copied a reference to shared state, or wrote back into the original, every current assert would still pass. The test should also show that changing the first editable property on the clone leaves the original as it was, and the other way round. It should also show that the other editable properties still match afterwards. Both shipped templates should be held to this, because new plugins are built from them.

Today the clone section of the theory asks `Host.CreateAndClone` for an original and a clone. It asserts that they are not the same reference, that the clone has the loaded type, and that every editable property reads the same through `GetValue` on both. It also asserts that the first property on the clone holds its name followed by " value". Together these show that cloning copies values. They do not show that the copy is separate.

The gap is that equality cannot tell a real copy from a copy that still shares state. Suppose a template's clone wrote its values back through some shared backing object, or the original and clone were wired so that a change to one reaches the other. The checks for `NotSame`, `IsType` and per-property equality would still pass, because at the moment of comparison both sides read the same values. The only way to catch this is to change one side and then read the other.

I want the test to write the first editable property on the clone, then confirm that the original still holds its own value and the clone holds the new one. Then I write the original and confirm that the clone keeps what it was given. The first property is the natural choice. The existing assert already pins its value to a string, namely the property name plus " value", so I know its type and its expected starting value without adding anything to the inline data. Before writing, I assert that the descriptor is not read-only. A template that made the property read-only would then fail with a clear message and not with an exception from `SetValue`.

I build the new values from `name`, for example "CustomCommandProjectTemplate edited clone", so they cannot collide with the " value" text the template produces. I then check the remaining editable properties with `Assert.All` over `editable.Skip(1)`. Those were not touched, so they must still match between the two instances. This catches a setter with side effects on another property. For the cell type template, editable holds only `MyProperty`, so the skipped sequence is empty and `Assert.All` passes trivially. That is correct, since there is nothing else to compare. For the command template, it compares `FormulaProperty` on both sides, as the earlier equality check already did.

Consider the command template. Under the present lines, a clone that shares state with its original passes as long as `NormalProperty` reads "NormalProperty value" on both. Under the new lines, after `SetValue(clone, "CustomCommandProjectTemplate edited clone")`, the original must still read "NormalProperty value". A shared-state clone would read the edited text there and fail. For the cell type template, `MyProperty` starts as "MyProperty value" on both. After the two writes, the clone must read "CustomCellTypeProjectTemplate edited clone" and the original "CustomCellTypeProjectTemplate edited original".

I considered writing every editable property rather than only the first. The formula property, though, holds a value of a type the test does not pin down, and it may be null. Choosing a new value for it would mean guessing at its type. The first property's type is already settled by the existing assertion, so writing just that one keeps the check grounded. The untouched properties still get the equality check after the writes.

The new checks go after the existing assertion on the clone's first property, so the starting value is confirmed before anything is written. The comment above the clone block says only that properties must match and that the first holds its name plus " value", so it needs to mention independence too. The documentation on the theory and the file header describe what the test checks, and neither says anything about independence. Both should say that the clone is verified to be independent of its original.

Nothing about packing, loading, the icon checks or the clean-up changes. The temporary folder is still deleted only when every assert passes, as its comment says. `RepositoryFolder` keeps its name and behaviour, which matters because the creator tests probably rely on it to find their build output. `Skip` comes from System.Linq, which the file already imports, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Integration test that packs the shipped project templates with the package tool and loads the
  * resulting archive through the plugin host. It then checks the loaded type's base class, icon URI
- * and bytes, editable properties, formula property and cloning.
+ * and bytes, editable properties, formula property and cloning, including that a clone and its
+ * original can be edited independently of each other.
  */
 using System;
 using System.IO;
@@ -32,7 +33,9 @@
 
         /// <summary>
         /// The command template expects two properties, the second of them a formula property. The
-        /// cell type template expects one property and no formula property.
+        /// cell type template expects one property and no formula property. For both templates the
+        /// first property must be writable, and writing it on the clone or on the original must
+        /// leave the other instance unchanged.
         /// </summary>
         [Theory]
         [InlineData("002_CustomCommandProjectTemplate", "CustomCommandProjectTemplate", typeof(Command), "NormalProperty,FormulaProperty", "FormulaProperty")]
@@ -64,12 +67,26 @@
             Assert.Equal(formulaProperty, editable.SingleOrDefault(p => p.Attributes[typeof(FormulaPropertyAttribute)] != null)?.Name);
 
             // Every editable property must match between original and clone, and the first
-            // property is expected to hold its name followed by " value".
+            // property is expected to hold its name followed by " value". After that the two
+            // instances must not share state, so writing one must leave the other as it was.
             var (original, clone) = Host.CreateAndClone(type);
             Assert.NotSame(original, clone);
             Assert.IsType(type, clone);
             Assert.All(editable, p => Assert.Equal(p.GetValue(original), p.GetValue(clone)));
             Assert.Equal(properties.Split(',')[0] + " value", editable[0].GetValue(clone));
+            // Writing the first property on the clone must not reach the original, and writing it
+            // on the original afterwards must not reach the clone.
+            var first = editable[0];
+            var expected = properties.Split(',')[0] + " value";
+            Assert.False(first.IsReadOnly);
+            first.SetValue(clone, name + " edited clone");
+            Assert.Equal(expected, first.GetValue(original));
+            Assert.Equal(name + " edited clone", first.GetValue(clone));
+            first.SetValue(original, name + " edited original");
+            Assert.Equal(name + " edited clone", first.GetValue(clone));
+            Assert.Equal(name + " edited original", first.GetValue(original));
+            // The remaining editable properties were not written, so they must still match.
+            Assert.All(editable.Skip(1), p => Assert.Equal(p.GetValue(original), p.GetValue(clone)));
             // This line runs only if every assert passes, so a failing run leaves the temporary
             // folder behind.
             Directory.Delete(work, true);
